An evaluation criterion weight bound to a title carries a start and an end of validity, yet the record always reports itself as current, even when its period ended years ago or has not begun. Code asking a loaded record whether it applies can therefore pick up an outdated or future weight. The answer should follow the record's own dates: current from the start day through the end day, both included, with a missing date leaving that side open. The answer must not depend on whether the session may read the dates. The day rule should be documented with the validity properties.

CYVETOExpressionIsAktual has a body of a single `return true`, and its summary says outright that the validity dates are ignored. The class declares IPlatnostOdDo and exposes PlatnostOd and PlatnostDo, so the data needed for a real answer is already on the object; the method just never looks at it. Anyone holding a loaded instance who asks whether it is current gets the same answer for an expired weight, a future one and a valid one.

Take a record valid from 1 January 2020 to 31 December 2020 and ask on 15 March 2021. At present the answer is true. With the dates consulted, 15 March 2021 is later than the last day, so the answer becomes false. Asked on 15 March 2020, the same record answers true both before and after, because neither boundary is crossed. A record starting on 1 January 2022 is the mirror case: on 15 March 2021 it says true now and should say false.

The boundaries need a decision. Both properties are described as a "Datum", so I treat them as days rather than instants and include both ends. Comparing raw values against the current moment would be a trap: an end entered as 31 December 2021 at midnight would already be expired at two in the afternoon of that day, although a person reading the date expects the last day to count. Reducing each boundary to its day and comparing with DateTime.Today avoids that. The cost is that an end stamped in the middle of a day leaves the record current until that day is over, and I want that stated on PlatnostDo rather than left to be discovered.

Whole days also suit the start. I know that the program creates these records with PlatnostOd set to the server's current time, time of day included. If the method compared to the second against a workstation clock running slightly behind, a weight created a moment ago could deny being current. By day, that drift only matters around midnight. Server time would close even that gap, but DateTime.Today keeps this class free of another dependency, and for a rule expressed in days I consider it good enough.

A missing boundary has to mean an open side, not an error or a refusal. A weight without an end date is the ordinary state of a record that is still in force, and returning false for it would be worse than today's behaviour. So the small private helper turns a null or DBNull value into no boundary, and the method skips that comparison. With both dates missing the result stays true, as it is now. A period whose end precedes its start fails one of the two comparisons on every day, so it is never current, which seems the only sensible reading.

I read the private fields instead of the properties. The getters return DBDateTime.AccessDeny when the session has no read rights for the column, and that marker is not a date to compare with. Going through them would make the answer vary with who is asking, or fail in the conversion. The fields hold what was loaded or assigned, and they give every session the same result.

The name and signature stay as they are, since the method probably also appears inside filter expressions that are translated to an SQL condition. Such a translation would most likely recognise the call by name and never run this body, so I expect those filters to be unaffected; how it treats the call still has to be checked. The visible difference is for code calling the method on an instance: it can now get false.

A test should pin the edges relative to today: an end of yesterday gives false, an end of today at midnight gives true, a start of tomorrow gives false, and a start of today with a late time of day gives true. It should also cover each date missing on its own, both missing, and an inverted period. The class summary and the descriptions of both properties should state the same rule, so that whoever fills in the dates knows how they are read.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Record binding an evaluation criterion's weight to a programme title for a validity period;
 /// implements IPlatnostOdDo so the period can be handled through that interface.
+/// The period is counted in whole days and includes both its first and its last day; a missing
+/// date leaves that side of the period open.
 /// </summary>
 [Serializable()]
 public class cHodnoticiKriteriumTitul:cIsprofinCommunication,IPlatnostOdDo 
@@ -144,11 +146,33 @@
 }
 
 /// <summary>
-/// Always true, so the record is treated as current regardless of its validity dates.
+/// True when today lies within the validity period, first and last day included. A missing date
+/// does not limit the period on its side.
 /// </summary>
 public bool CYVETOExpressionIsAktual()
 {
+	// The fields are read directly: without read rights the properties return the AccessDeny
+	// marker, which is not a date and must not decide whether the record is current.
+	DateTime? prvniDen = GetDenPlatnosti(platnostOd);
+	DateTime? posledniDen = GetDenPlatnosti(platnostDo);
+	DateTime dnes = DateTime.Today;
+
+	if (prvniDen.HasValue && dnes < prvniDen.Value)
+		return false;
+	if (posledniDen.HasValue && dnes > posledniDen.Value)
+		return false;
 	return true;
+}
+/// <summary>
+/// Returns the day of a validity boundary without its time part, or null when the boundary is
+/// not filled in.
+/// </summary>
+private static DateTime? GetDenPlatnosti(DBDateTime hranice)
+{
+	object hodnota = hranice.Value;
+	if (hodnota == null || hodnota is DBNull)
+		return null;
+	return Convert.ToDateTime(hodnota).Date;
 }
 
 #endregion
@@ -173,7 +197,8 @@
 } 
 ///<summary>
 /// Description:Datum začátku platnosti 
-
+/// The record is current from the beginning of this day, whatever time of day is stored.
+/// When empty, the period has no lower limit.
 /// </summary>
 public DBDateTime PlatnostOd
 {
@@ -187,7 +212,8 @@
 } 
 ///<summary>
 /// Description:Datum konce platnosti 
-
+/// The record stays current until the end of this day, whatever time of day is stored.
+/// When empty, the period has no upper limit.
 /// </summary>
 public DBDateTime PlatnostDo
 {
